CalculatePulseOutputParameters redoes the whole unit conversion for both the delay and the pulse on every call, although the result can only differ after one of the four delay and pulse settings has changed. Settings are edited rarely and the parameters may be asked for again and again while outputs are being driven, so that floating-point work is wasted. Asking for the parameters should cost no conversion when nothing has changed. The values returned must stay exactly as they are now, including straight after a setting is changed or a configuration is loaded, and the saved format must not change.

CalculatePulseOutputParameters starts by zeroing its four out values, then switches on m_delayUnit and m_pulseUnit. For Seconds it multiplies the length by 100.0 and casts to UInt32. For Inches it calls DistanceToMultiplierAndDuration. All of that happens on every call, and the only inputs are four fields: two units and two lengths. Nothing else feeds the result, so two calls with no change to those fields between them do the same work twice for the same answer.

The natural place for the conversion is therefore where the inputs change, not where the result is read. Those places are few: the setters of DelayUnit, DelayDuration, PulseUnit and PulseDuration, the defaults in Init, and Load. The fields are private, so no other class can change them behind the object's back. I let each of these places call RefreshOutputParameters, which converts and keeps the result, and the public method only copies four finished values out.

How much this saves depends on how often the method is called. PrintController works through these configurations by OutputIndex when it fills its per-output entries, and it probably asks for the timing values along the way, but the call rate still has to be checked. The saving on a single call is small: a couple of multiplications, casts and perhaps the distance formula. It is still pure repetition, and removing it costs no change in any signature.

I consider converting lazily, with a flag that the setters raise and the next read clears. That spares a conversion when several settings change in a row, but it makes the read path write to the object. If a setter ran on another thread between the conversion and the clearing of the flag, the new setting would be lost until the next change. Converting in the setters keeps reading free of side effects, and settings change rarely enough that an extra conversion or two there does not matter.

I keep the four values in one small private object and replace the whole object, instead of overwriting four separate fields. The public method reads the reference once and copies from that, so a duration is never handed out with a multiplier from a different conversion. Today the values are built in the caller's own out variables, so I do not want to introduce a mixed pair where there is none now. This is no general promise about threads; the setters remain plain assignments without a lock.

Take a delay of 1.5 with the unit Seconds. Under the present code every call computes 1.5 times 100.0, casts it, and returns a delay duration of 150 with multiplier 0. Under the new code that happens once, when the second of the two properties is set, and each later call returns the stored 150 and 0. A delay of 0.004 seconds behaves the same way: it truncates to 0 today and still does, because the expression and the cast are untouched.

Setting properties one at a time passes through intermediate states. A new object has both units at Inches and both lengths at 1, so assigning DelayDuration = 1.5 first converts 1.5 as inches, and assigning DelayUnit = Seconds afterwards converts it again as seconds. The intermediate result is correct for the settings at that moment, and it is what a call at that point gives today as well. The order of assignments does not affect the final values.

Load casts a stored integer straight to PulseUnits, so a unit that is neither Seconds nor Inches can occur. At present the zeroed out values cover that case, and the pair stays at 0. A freshly created holder object also starts with zeros, so that outcome carries over without extra code. Load refreshes once, after the last field is read. If a read threw halfway through, the kept values would still be those from before the load, while today a call would use the partly loaded fields; I accept that for an object whose loading has failed.

One more thing moves: the casts to UInt32 now run inside the setters. In C#'s default unchecked context an out-of-range length does not throw, so nothing changes there. If the project is built with overflow checking, such a length would throw when it is assigned and not when the parameters are requested. That build setting still has to be checked. The kept values are derived data, so they are not written out, and the opening comment should say that settings are stored, not every field.

A test should pin freshness above all, since a forgotten refresh is the one real way this can go wrong. It should change each of the four properties in turn on one object, call CalculatePulseOutputParameters after each change, and compare with a fresh object given the same settings. It should also call the method twice without a change, once right after construction, and once after Load on an object that has already handed out values.

@@ -1,8 +1,9 @@
 /*
  * Describes one digital output: its 1-based number and name, its enable flag, the event that
  * drives it, whether it pulses, and a delay and pulse length, each given in seconds or inches.
- * Save and Load store every field, writing enums as their integer values.
- * CalculatePulseOutputParameters turns the delay and pulse lengths into pairs of a 32-bit duration
+ * Save and Load store every setting, writing enums as their integer values.
+ * Whenever a delay or pulse setting changes, both lengths are converted once, and
+ * CalculatePulseOutputParameters hands out the kept result as pairs of a 32-bit duration
  * and a byte multiplier. Seconds become hundredths, and inches go through a distance formula.
  */
 using System;
@@ -23,6 +24,8 @@
         private double m_delayDuration;
         private PulseUnits m_pulseUnit;
         private double m_pulseDuration;
+        // Converted form of the four delay and pulse settings, replaced whenever one changes.
+        private PulseOutputParameters m_outputParameters;
         #endregion
 
         #region Public Interface
@@ -116,6 +119,7 @@
             set
             {
                 m_delayUnit = value;
+                RefreshOutputParameters();
             }
             get
             {
@@ -127,6 +131,7 @@
             set
             {
                 m_delayDuration = value;
+                RefreshOutputParameters();
             }
             get
             {
@@ -139,6 +144,7 @@
             set
             {
                 m_pulseUnit = value;
+                RefreshOutputParameters();
             }
             get
             {
@@ -151,6 +157,7 @@
             set
             {
                 m_pulseDuration = value;
+                RefreshOutputParameters();
             }
             get
             {
@@ -195,6 +202,7 @@
             m_delayDuration = 1;
             m_pulseUnit = PulseUnits.Inches;
             m_pulseDuration = 1;    
+            RefreshOutputParameters();
         }
         #endregion
 
@@ -229,43 +237,68 @@
             m_delayDuration = serializer.Read("delayDuration", m_delayDuration);
             m_pulseUnit = (PulseUnits)serializer.Read("pulseUnit", (int)m_pulseUnit);
             m_pulseDuration = serializer.Read("pulseDuration", m_pulseDuration);    
+            RefreshOutputParameters();
         }
         #endregion
 
+        /// <summary>
+        /// Converted delay and pulse lengths. Filled once, then only read.
+        /// </summary>
+        private class PulseOutputParameters
+        {
+            public UInt32 DelayDuration;
+            public byte DelayMultiplier;
+            public UInt32 PulseDuration;
+            public byte PulseMultiplier;
+        }
+
+        /// <summary>
+        /// Hands out the values converted when a delay or pulse setting last changed.
+        /// </summary>
         public void CalculatePulseOutputParameters(out UInt32 delayDuration, out byte delayMultiplier, out UInt32 pulseDuration, out byte pulseMultiplier)
         {
-            // All outputs start at 0, so a unit matching neither case leaves its pair at zero.
-            delayDuration = 0;
-            delayMultiplier = 0;
-            pulseDuration = 0;
-            pulseMultiplier = 0;
+            // One read of the reference, so the four values always come from the same conversion.
+            PulseOutputParameters parameters = m_outputParameters;
+            delayDuration = parameters.DelayDuration;
+            delayMultiplier = parameters.DelayMultiplier;
+            pulseDuration = parameters.PulseDuration;
+            pulseMultiplier = parameters.PulseMultiplier;
+        }
+
+        // Has to run after every change to a delay or pulse unit or duration.
+        private void RefreshOutputParameters()
+        {
+            // A new object starts at 0, so a unit matching neither case leaves its pair at zero.
+            PulseOutputParameters parameters = new PulseOutputParameters();
 
             switch (m_delayUnit)
             {
                 case PulseUnits.Seconds:
-                    delayMultiplier = 0;                            // Value of Zero represents 0.01 Seconds
+                    parameters.DelayMultiplier = 0;                 // Value of Zero represents 0.01 Seconds
                     // Seconds become hundredths, truncated by the cast: 1.5 s gives 150, while
                     // 0.004 s gives 0.
-                    delayDuration = (UInt32)(m_delayDuration * 100.0);
+                    parameters.DelayDuration = (UInt32)(m_delayDuration * 100.0);
 
                     break;
                 case PulseUnits.Inches:
                     // Inches go through the same distance formula as the pulse length.
-                    DistanceToMultiplierAndDuration(m_delayDuration, out delayMultiplier, out delayDuration);
+                    DistanceToMultiplierAndDuration(m_delayDuration, out parameters.DelayMultiplier, out parameters.DelayDuration);
                     break;
             }
 
             switch (m_pulseUnit)
             {
                 case PulseUnits.Seconds:
-                    pulseMultiplier = 0;                        // Value of Zero represents 0.01 Seconds
-                    pulseDuration = (UInt32)(m_pulseDuration * 100.0);
+                    parameters.PulseMultiplier = 0;             // Value of Zero represents 0.01 Seconds
+                    parameters.PulseDuration = (UInt32)(m_pulseDuration * 100.0);
                     
                     break;
                 case PulseUnits.Inches:
-                    DistanceToMultiplierAndDuration(m_pulseDuration, out pulseMultiplier, out pulseDuration);
+                    DistanceToMultiplierAndDuration(m_pulseDuration, out parameters.PulseMultiplier, out parameters.PulseDuration);
                     break;
             }
+
+            m_outputParameters = parameters;
         }
 
         private void DistanceToMultiplierAndDuration(double distanceInInches, out byte multiplier, out UInt32 duration)
